A face library record has no way to back out of an edit. Views bind straight to the record, so typing changes it at once, and undoing that means the caller must have made its own copy beforehand. Let the record support the framework's standard IEditableObject contract, so grids and forms that know it can begin, commit and cancel an edit by themselves. Cancelling must bring back the values from when the edit first began, and notify only for properties that actually differ. Values copied in during an edit are cancelled with it. Outside an edit, nothing changes.

The class implements only INotifyPropertyChanged, and its header comment says every property set raises PropertyChanged so that bound views refresh. That makes the record live: whatever a bound text box writes is the record's value from that moment. Nothing in it remembers what was there before. The only help is the copy constructor and CopyFrom, which let a caller keep a second record and copy it back, but each caller has to think of that before the first keystroke.

The framework already has a contract for this in System.ComponentModel, which the file imports. Data grids and collection views look for IEditableObject on the item and call its three methods when a row edit starts, is committed or is cancelled. Because the record does not implement it, such a control has nobody to tell about the cancel, and values already written stay. Implementing the interface closes the gap without a new using line and without teaching each form a private convention.

For the remembered values I use another FaceLib, built with the copy constructor and held in a private field that is null while no edit is running. A separate structure with six fields would duplicate the property list a third time. The copy is cheap, and as the header says, no handler can be attached during construction, so taking it causes no notification. The null test doubles as the running flag, so there is no second field that could disagree with it.

The obvious way to cancel is to call CopyFrom with the backup, and I decide against it. CopyFrom assigns through every setter, and its comment says each of the six properties raises its own change event. A user who renames a library and presses Escape would then trigger a ThresholdValue notification although the threshold never moved. A handler that reacts to that by doing real work, which is probably rare but quite legitimate, would do it for nothing. So the restore compares each property first and assigns only where the value differs. CopyFrom itself keeps its behaviour, since callers may depend on a full refresh after it.

Take a record with Name "Gate" and ThresholdValue 30. The user changes them to "Lobby" and 45, then cancels. Today the record stays at "Lobby" and 45 unless the caller kept a copy, and going back through CopyFrom raises six events. With the new code BeginEdit holds "Gate" and 30, and CancelEdit sets both back through the setters, raising exactly two events, Name and then ThresholdValue. Remarks, Id, Fdid and CustomFaceLibId compare equal and stay silent.

Repeated starts matter as well, because grids may call BeginEdit more than once for the same row, for example as focus moves from cell to cell. If every call took a fresh copy, the second one would remember half-edited values. Suppose Name goes from "Gate" to "Lobby", BeginEdit comes again, and Name becomes "Yard". With the guard on the null test the second call is ignored and CancelEdit returns to "Gate". Without it the record would end at "Lobby", a value the user never accepted.

CancelEdit and EndEdit can also arrive with no edit running. CancelEdit returns at once when there is no backup, and EndEdit merely sets a null field to null, so both are harmless. I do not throw there: a control that closes a row defensively should not bring down the view, and the caller has no mistake to correct.

Order inside CancelEdit is a deliberate choice. The setters raise events, so handlers run while the restore is under way. I take the backup into a local and clear the field before restoring, which means a handler that calls CancelEdit again finds nothing to do instead of starting a nested restore. One limit remains: a handler that calls BeginEdit in the middle of the restore would remember a partly restored record. That is an odd thing for a handler to do, and guarding against it would need more state than it is worth.

CopyFrom during an edit needs a defined meaning. I treat the incoming values like any other change made in that edit, so CancelEdit takes them back as well. The alternative, ending the edit silently inside CopyFrom, would make a later cancel do nothing and surprise the user. In the other direction, copying a record that is being edited takes its current values but not its backup, so the copy starts outside any edit. Both rules go into the comments, next to the remark that handlers are not carried over.

The comparisons are plain inequality on strings and ints. For strings that is an ordinal comparison which tells null from an empty string, and I want that. If Remarks was null and a text box turned it into an empty string, cancelling restores null and notifies. Treating the two as equal would leave the record subtly different from what it was before the edit.

The restore sits directly after CopyFrom because both enumerate the same properties. Whoever adds a seventh property has to extend both, and a short comment says so. The backup stays private and I add no public property for the editing state: the interface does not ask for one, and a new public property could turn up in anything that enumerates the record's properties, such as a serializer or a grid that generates its columns.

Tests should pin down the two-event cancel from the first example, including that no other property name is raised, and the return to "Gate" after a repeated BeginEdit. They should also check that EndEdit followed by CancelEdit leaves the new values alone, that CancelEdit without an edit raises nothing, that values brought in by CopyFrom during an edit are taken back, and that a copy made from a record in mid-edit is unaffected by its own CancelEdit. A last case should restore a null Remarks after it has become empty.

@@ -3,14 +3,24 @@
  * refresh. The copy constructor and CopyFrom both assign through the setters, so a copy raises one
  * notification per property; during construction no handler can be attached yet, so there only the
  * assignments matter.
+ * The record can also be edited as a unit through IEditableObject: BeginEdit remembers the values,
+ * CancelEdit puts the changed ones back through the setters, EndEdit keeps the new ones.
  */
 using System;
 using System.ComponentModel;
 
 namespace Melbeno.CameraCommon.CameraHelper.FaceDetection
 {
-   public class FaceLib : INotifyPropertyChanged
+   /// <summary>
+   /// Grids and forms that know IEditableObject call BeginEdit, EndEdit and CancelEdit by
+   /// themselves; other callers may call them directly.
+   /// </summary>
+   public class FaceLib : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// The copy takes over the current values of lib but not its running edit, so CancelEdit
+        /// on the copy does nothing until BeginEdit is called on it.
+        /// </summary>
         public FaceLib(FaceLib lib)
         {
             CopyFrom(lib);
@@ -30,6 +40,10 @@
         /// value.
         /// </summary>
         private int _thresholdValue=30;
+        /// <summary>
+        /// The values at the time of BeginEdit; null while no edit is running.
+        /// </summary>
+        private FaceLib _editBackup;
 
         public string Remarks
         {
@@ -91,6 +105,41 @@
             }
         }
 
+        #region IEditableObject 成员
+
+        /// <summary>
+        /// Remembers the current values. Further calls during a running edit are ignored, so the
+        /// values of the first call stay the ones to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+                _editBackup = new FaceLib(this);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+                return;
+
+            // The edit ends before the setters run, so handlers already see it as finished.
+            FaceLib backup = _editBackup;
+            _editBackup = null;
+            RestoreFrom(backup);
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,7 +158,9 @@
         /// <summary>
         /// lib must be non-null, because its first property read throws otherwise. Copies six
         /// properties through their setters, so each one raises its own change event; handlers
-        /// subscribed on the source are not carried over.
+        /// subscribed on the source are not carried over. Neither is a running edit of the source.
+        /// When this instance is being edited, the copied values count as part of that edit and
+        /// CancelEdit takes them back.
         /// </summary>
         public void CopyFrom(FaceLib lib)
         {
@@ -120,5 +171,25 @@
             Fdid = lib.Fdid;
             CustomFaceLibId = lib.CustomFaceLibId;
         }
+
+        /// <summary>
+        /// Assigns only the properties that differ from the backup, so untouched ones raise no
+        /// change event. Must cover the same properties as CopyFrom.
+        /// </summary>
+        private void RestoreFrom(FaceLib backup)
+        {
+            if (Remarks != backup.Remarks)
+                Remarks = backup.Remarks;
+            if (Name != backup.Name)
+                Name = backup.Name;
+            if (ThresholdValue != backup.ThresholdValue)
+                ThresholdValue = backup.ThresholdValue;
+            if (Id != backup.Id)
+                Id = backup.Id;
+            if (Fdid != backup.Fdid)
+                Fdid = backup.Fdid;
+            if (CustomFaceLibId != backup.CustomFaceLibId)
+                CustomFaceLibId = backup.CustomFaceLibId;
+        }
     }
 }
